When a learning activity begins, the data sent with its Begin event holds the business key and nothing else. An activity that knows something useful at that moment, such as which round it is in, has no way to include it. Let whoever sets up the begin step optionally contribute extra fields to that data. The same should work for the second Begin event that certain scenes trigger, and the contributor should be able to tell the two events apart. The business key must always stay the object's own. Begin steps that contribute nothing must send exactly what they send today.

Right now the data part of a Begin event is fixed inside the action. The main event gets a JsonData with a single entry, "businessKey", taken from `_obj.BusinessKey`, and the second event, sent with the object as parent, gets another JsonData built separately with the same single entry. The constructor accepts a player, an action object and an optional condition, so nothing a caller supplies can reach either payload except through the business key itself.

That is the gap. Both payloads are assembled at the point of sending, so an activity that wants to say more about its start has to send a separate event or overload the business key, and both are poor choices. The need is an opt-in hook at the moment the data is built, and because the data is built in two places, the hook has to cover both or the two events will drift apart.

I considered taking a ready-made JsonData in the constructor. The action is created while the behaviour tree is being built, probably well before it runs, so values fixed then could be stale by the time the activity starts. The existing `conditionFunc` already points to the better pattern: pass a delegate and evaluate it on execution. A delegate returning a JsonData would work too, but then I would have to merge two objects and decide what to do with a null or a non-object result. Handing the caller the event's own data to write into avoids that merging entirely.

The callback also receives the object type being reported. For the main event that is `_obj.SourceType`, and for the second it is `reportType`. Without it a caller could not add a field to one event and leave the other alone. If an object's own type happens to equal `reportType`, the two calls look the same to the callback. I accept that, since the type is what the events themselves carry and a separate flag would only serve that corner.

The business key needs protecting, because the receiving side probably relies on it to match events to objects. I put it in before the callback runs, so the callback sees a proper JSON object with the key present, and I write it again afterwards, so overwriting or clearing it has no lasting effect. With no callback the helper returns straight after the key is set, and the payload has exactly the one entry it has today.

Take an object whose business key is "k-12". Today the main event carries {"businessKey":"k-12"}, and so does the second event when there is one. With no callback both stay like that. With a callback that sets "round" to 2 only when the type equals the object's own type, and assuming `reportType` differs from it, the main event carries {"businessKey":"k-12","round":2} and the second still carries {"businessKey":"k-12"}. If a callback sets "businessKey" to "other", the data that goes out still says "k-12".

Timing deserves a thought. At present the main payload is built before the null-conditional call on the learning proxy, while the second is built inside its call's arguments. If I kept the first one outside, the callback would run for an event that never goes out when there is no proxy. Building both inside the arguments means the callback runs once per Begin event that is actually handed to a proxy. By then the start times are already stamped and the proxy's current object has changed, so the callback can read them from the object. An exception thrown by the callback is not caught, which leaves the fault with the code that caused it.

Existing callers have to keep compiling. They construct this action with two arguments, with a condition, or in the video case with an explicit null as the third argument. An optional fourth parameter after `conditionFunc` leaves all of those valid with the same meaning. The constructor summary and the header comment should mention the new option, since the header describes the Begin event as carrying just its business key.

A test should use a fake proxy that records what it is given. It should pin down that without a callback both payloads contain only the business key, that a callback is called with `_obj.SourceType` and then `reportType` when both events are sent, that added fields appear only on the event they were written to, that an overwritten business key is restored, and that the callback is not called when the player has no learning proxy.

@@ -3,7 +3,8 @@
  * it stamps the action object's start times, makes it the proxy's current object and reports a
  * Begin event with its business key. Non-scene objects are also tracked as entered. When the
  * scene's sub-page type matches one of two values, a second Begin event is sent with the object as
- * parent.
+ * parent. An optional callback may add fields to the data of each Begin event; the business key
+ * itself cannot be changed that way.
  */
 using System;
 using LitJson;
@@ -17,15 +18,24 @@
     {
         private readonly IActionObject _obj;
         private Func<bool> _conditionFunc;
+        private readonly Action<EventBuilder.MortonObjectType, JsonData> _extendData;
         
         /// <summary>
         /// conditionFunc is optional; when it is null the begin always goes ahead.
+        /// extendData is optional; it is called once for each Begin event handed to the learning proxy,
+        /// with the object type that event reports and the event's data, and may add fields to the data.
+        /// A change it makes to "businessKey" is undone.
         /// </summary>
-        public BeginAction(IPlayer player, IActionObject obj, Func<bool> conditionFunc = null) : base(player)
+        public BeginAction(
+            IPlayer player,
+            IActionObject obj,
+            Func<bool> conditionFunc = null,
+            Action<EventBuilder.MortonObjectType, JsonData> extendData = null) : base(player)
         {
             _obj = obj;
             name = "begin_" + obj.SourceType.ToString();
             _conditionFunc = conditionFunc;
+            _extendData = extendData;
         }
 
         protected override BTNodeStatus OnExecute()
@@ -40,17 +50,14 @@
             _obj.StartTimeActivity = TimeUtil.GetActiveTimeSecond();
             _obj.StartTimestamp = TimeUtil.GetTimestampMillisecond();
             player.GetLearningProxy()?.ChangeActionObject(_obj);
-            JsonData businessKey = new JsonData()
-            {
-                ["businessKey"] = _obj.BusinessKey
-            };
 
+            // The data is built inside the call, so extendData does not run when there is no proxy.
             player.GetLearningProxy()?.ReportLearningEvent(
                 EventBuilder.BuildEventJson(EventBuilder.EventType.Begin,
                     _obj.SourceType,
                     _obj.SourceId,
                     _obj.ParentType,
-                    _obj.ParentId, businessKey));
+                    _obj.ParentId, BuildEventData(_obj.SourceType)));
             
             // Scenes are skipped here; EndAction tracks a scene's exit with -1 in place of an id.
             if (_obj.SourceType != EventBuilder.MortonObjectType.Scene)
@@ -70,9 +77,30 @@
                         reportType,
                         _obj.SourceId,
                         _obj.SourceType,
-                        _obj.SourceId, new JsonData() { ["businessKey"] = _obj.BusinessKey }));
+                        _obj.SourceId, BuildEventData(reportType)));
             }
             return base.OnExecute();
         }
+
+        /// <summary>
+        /// Builds the data of one Begin event: the business key plus whatever extendData adds for reportType.
+        /// </summary>
+        private JsonData BuildEventData(EventBuilder.MortonObjectType reportType)
+        {
+            JsonData data = new JsonData()
+            {
+                ["businessKey"] = _obj.BusinessKey
+            };
+
+            if (_extendData == null)
+            {
+                return data;
+            }
+
+            _extendData(reportType, data);
+            // Written again so that the callback cannot replace or drop the object's own key.
+            data["businessKey"] = _obj.BusinessKey;
+            return data;
+        }
     }
 }
